When the add/edit term dialog highlights a term in its context, it marks the first place the letters occur, even inside a longer word. Highlight the term where it stands as a whole word if it does so anywhere, so users see the right occurrence.

RefreshTextBoxes places the highlight with a plain IndexOf on the context, ignoring case, once for the source box and once for the target box. That returns the first run of matching characters and knows nothing about words. For the context "The hundred red cars" and the term "red" it returns 8, so the box marks the last three letters of "hundred" and the real term goes unmarked. Short terms hit this most easily. The marked text may matter beyond display: the dialog probably reads the selection back as the term on accept, so a term "Red" matched inside "hundred" could come back in lower case.

What I want is a preference, not a stricter match. Both boxes go through one helper, FindTerm, which starts from the same first match as today and moves on while the characters on either side are letters or digits. With the example above it rejects 8 because a "d" stands before it, searches again from 9 and returns 12, so characters 12 to 14 are selected. For "The Red car" with "red" the answer is still 4, because that match already stands alone. A regular expression with word boundaries would need the term escaped and behaves awkwardly for terms that begin or end with punctuation; checking the two neighbouring characters is simpler and keeps the same invariant, case-ignoring comparison.

If no occurrence stands alone, the helper returns the first match, so a term used only inside a compound, or in a script written without spaces, is highlighted just as it is now. A term that is absent still gives -1, which puts the caret at 0 with nothing selected. The loop also stops at the end of the context, so the repeated search never starts past the string and an empty context keeps its present result.

A test should pin down the "hundred red" case in both boxes, a term at the very start and very end of its context, a term found only inside a longer word, and a missing term. Case still plays no part in the choice: between "us" and "US" as whole words, the earlier one wins. I leave that alone, since it is a separate question from word boundaries.

@@ -455,13 +455,32 @@
 			// The search ignores case. Example: context "The Red car" with term "red" gives index
 			// 4 and selects characters 4 to 6. If the term is not found, the caret goes to 0 with
 			// no selection.
-			int index = SourceContext.IndexOf(SourceTerm, StringComparison.InvariantCultureIgnoreCase);
+			// A whole word is preferred to a match inside a longer word.
+			int index = FindTerm(SourceContext, SourceTerm);
 			mSource.SelectionStart = Math.Max(0, index);
 			mSource.SelectionLength = index < 0 ? 0 : SourceTerm.Length;
 
-			index = TargetContext.IndexOf(TargetTerm, StringComparison.InvariantCultureIgnoreCase);
+			index = FindTerm(TargetContext, TargetTerm);
 			mTarget.SelectionStart = Math.Max(0, index);
 			mTarget.SelectionLength = index < 0 ? 0 : TargetTerm.Length;
 		}
+
+		/// <summary>
+		/// Finds the term in its context, ignoring case. Returns the first occurrence that stands
+		/// as a whole word, or else the first occurrence of any kind, or -1 if there is none.
+		/// </summary>
+		private static int FindTerm(string context, string term)
+		{
+			int first = context.IndexOf(term, StringComparison.InvariantCultureIgnoreCase);
+			for (int index = first; index >= 0 && index < context.Length; index = context.IndexOf(term, index + 1, StringComparison.InvariantCultureIgnoreCase))
+			{
+				int end = index + term.Length;
+				if ((index == 0 || !char.IsLetterOrDigit(context[index - 1])) && (end >= context.Length || !char.IsLetterOrDigit(context[end])))
+				{
+					return index;
+				}
+			}
+			return first;
+		}
 	}
 }
